The stage-clear panel drops into place at one fixed speed, and its new-clear badge blinks at one fixed rate for as long as the panel is up. None of this can be adjusted without touching code, and the badge never settles. Let whoever edits the panel set the slide speed, the blink rate and how many times the badge blinks before it stays lit. It should also be possible to have the panel land at once and the badge stay steady. A panel whose settings nobody touches must behave exactly as it does today.

Update drives two small animations, and both are ruled by literals. While the panel sits above Y_POINT, its local y drops by 20 each frame, and the check after that pulls it back up to Y_POINT if it went past. On a first clear, a timer gathers Time.deltaTime and, once it reaches 0.4 seconds, flips the badge between full scale and zero scale. Y_POINT is already a public field, so the landing place can be tuned on the panel, but the speed of getting there and the rhythm of the badge cannot.

The blink also has no end. Nothing in that block counts anything, so as long as isNowFirstClear holds, the badge keeps vanishing for one interval out of every two. A short burst that draws the eye and then leaves the badge readable is a fair thing to want, and today there is no way to ask for it.

I want three public fields beside the existing ones: SlideStep at 20, BlinkInterval at 0.4 and BlinkCount at 0. Y_POINT and the object references are already set up through public fields, so this follows the habit of the class. UIManager loads the panel from the prefab UI/UIConguratulation, and Unity keeps the field initialisers for values that a saved prefab does not hold yet. The existing prefab should therefore pick up today's numbers without being saved again. Constants would tidy the literals but would still leave every adjustment to a programmer.

I considered making the slide depend on Time.deltaTime while I am in there. That would change how fast the panel falls on any device whose frame rate differs from whatever rate I picked for the conversion, and the untouched panel has to look the same. So SlideStep stays a distance per frame, and its comment says so. Anyone who wants a time-based slide can take that up as a separate decision.

With y at 55 and Y_POINT at 10, the present lines go to 35, then 15, then -5, which the second check turns into 10 in the same frame. The default step gives exactly that sequence. With SlideStep at 5, the same start goes 50, 45, 40 and so on, reaching 10 on the ninth frame with no overshoot to correct. The clamp needs no change, because it already copes with any step that goes too far.

A step of zero would leave the panel hanging above its target forever, and a negative one would send it upwards. Rather than leave those as traps, I give them the meaning the request asks for: zero or less puts the panel on Y_POINT in the first Update that finds it above. In the example above, y goes from 55 straight to 10. A small helper, nextSlideY, makes that choice, so the movement line in Update keeps its present shape. Doing this in Update rather than in Open also means it does not matter whether something positions the panel after Open has run.

For the blink count I have to choose what one blink is. The flag timeClearBigon starts false, so the first flip sets the scale to 1, which probably changes nothing visible if the prefab's badge is already at full size. Counting lit phases would spend one of the requested blinks on that flip. I count hidden phases instead, so blinkedCount goes up only in the branch that sets the scale to zero. The blinking then ends only when the count is reached and the badge has been lit again, so it can never stop while invisible.

Take BlinkCount at 2 with the default interval. Ignoring the small overshoot of each frame, the badge is set lit at 0.4 seconds, hidden at 0.8, lit at 1.2, hidden at 1.6 and lit at 2.0, and there it stays. Under the present lines it would be hidden again at 2.4 and carry on like that. With BlinkCount at 0, the new condition stays true for as long as isNowFirstClear does, so the default sequence has no end, just as now.

An interval of zero would pass the timer check on every frame and make the badge flicker at frame rate, which nobody would want. I read zero or less as a steady badge. Update then leaves the badge alone, and Open sets its scale to 1 in the first-clear branch, which is empty today, so the badge is shown whatever scale the prefab was saved with. The other branch still destroys the badge when this is not a first clear.

A test should first pin the defaults: 55 to 35 to 15 to 10 for the slide, and an unbroken alternation every 0.4 seconds for the badge. After that come a step of zero landing in one frame, a count of 1 ending with the badge at full scale, and an interval of zero never hiding it. One thing still has to be checked: whether a panel object is ever opened twice. The blink timer is not reset in Open and neither is the new counter, which is fine if each opening builds a fresh panel, as is probably the case.

@@ -2,6 +2,7 @@
  * Shows the stage-clear panel. It displays the level gain as text, plays the victory music and
  * sound, removes the Continue button in the tutorial stage and keeps the new-clear badge only on a
  * first clear. Update slides the panel down to Y_POINT and, on a first clear, blinks the badge.
+ * SlideStep, BlinkInterval and BlinkCount tune these two animations from the inspector.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 	public GameObject ContinueButtom;
     public GameObject NewClearObj;
 
+    // Units the panel moves down per frame. 0 or less puts it on Y_POINT at once.
+    public int SlideStep = 20;
+    // Seconds between two toggles of the new-clear badge. 0 or less keeps the badge steady.
+    public float BlinkInterval = 0.4f;
+    // Times the badge disappears before it stays lit. 0 or less blinks without end.
+    public int BlinkCount = 0;
+
     private float timeClearFirstEf;
+    private int blinkedCount;
     private bool timeClearBigon;
 
 	protected override void Open()
@@ -26,6 +35,10 @@
 			Destroy(ContinueButtom);
 		}
 		if (Niwatower.isNowFirstClear) {
+			// Update leaves a steady badge alone, so it is shown here.
+			if (BlinkInterval <= 0) {
+				NewClearObj.transform.localScale = new Vector3(1,1,1);
+			}
 		}else{
 			Destroy(NewClearObj);
 		}
@@ -56,28 +69,52 @@
 		return source.messageName == "Exit";
 	}
 
+	// Next height of the panel while it is above Y_POINT. It may overshoot; Update clamps it.
+	float nextSlideY(float y)
+	{
+		if (SlideStep <= 0) {
+			return Y_POINT;
+		}
+		return y - SlideStep;
+	}
+
+	bool isBadgeBlinking()
+	{
+		if (!Niwatower.isNowFirstClear || BlinkInterval <= 0) {
+			return false;
+		}
+		if (BlinkCount <= 0) {
+			return true;
+		}
+		// After the last blink it goes on until the badge is lit again, so it never ends hidden.
+		return blinkedCount < BlinkCount || !timeClearBigon;
+	}
+
 	void Update () 
 	{
-        // Moves down 20 units per frame, not scaled by time, and clamps at Y_POINT. For example, y
-        // 55 with Y_POINT 10 goes to 35, then 15, then -5, which is clamped to 10.
+        // Moves down SlideStep units per frame, not scaled by time, and clamps at Y_POINT. For
+        // example, y 55 with Y_POINT 10 and SlideStep 20 goes to 35, then 15, then -5, which is
+        // clamped to 10.
         if (this.transform.localPosition.y > Y_POINT) {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y-20,this.transform.localPosition.z);
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, nextSlideY(this.transform.localPosition.y),this.transform.localPosition.z);
         }
         if (this.transform.localPosition.y < Y_POINT) {
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, Y_POINT, this.transform.localPosition.z);
         }
 
         // On a first clear the badge still exists, because Open destroys it only otherwise. Every
-        // 0.4 seconds its scale toggles between 1 and 0, which makes it blink.
-        if (Niwatower.isNowFirstClear) {
+        // BlinkInterval seconds its scale toggles between 1 and 0, which makes it blink, until it
+        // has disappeared BlinkCount times and is lit again.
+        if (isBadgeBlinking()) {
             timeClearFirstEf += Time.deltaTime;
-            if (timeClearFirstEf >= 0.4f) {
+            if (timeClearFirstEf >= BlinkInterval) {
                 timeClearFirstEf = 0;
                 if (!timeClearBigon) {
                     timeClearBigon = true;
                     NewClearObj.transform.localScale = new Vector3(1,1,1);
                 }else {
                     timeClearBigon = false;
+                    blinkedCount++;
                     NewClearObj.transform.localScale = new Vector3(0, 0, 0);
                 }
             }
